Some of the language tests only check whichever language the current user happens to have stored. The update time and the unknown key are each tested in one language, and which one depends on the machine. A time unit missing from a language file also goes unnoticed. The check that every requested key is translated stops at the first language with a gap, and does not say which language or source file is affected. Each of these checks should run separately for German and English, whatever the user has chosen, and a missing key should be easy to trace.

The update time case and the unknown key case both begin with Lang.Initialize("dorleria") and nothing else that concerns the language. That call is given no language, and the header comment says the choice lives in the current user's registry, so the language of these two cases is whatever is stored there. On a machine with English stored, the German texts are never exercised by them, and on a machine with German stored or nothing stored, the English ones are not.

The update time case has a second weakness. Its expected value is built with Lang.Get("Tagen") and Lang.Get("Stunde_2"), and the neighbouring case states that a key no file holds comes back as it is. Suppose Stunde_2 is missing from the English file and the text for Tagen is some word X. The expected text is then "2 X 2 Stunde_2", and the conversion, which probably asks Lang for the same key, produces the same string. The two are equal and the case passes, although a user would see a raw key on the screen.

The key check does visit both languages, but in a foreach inside one Fact. If Cancel is absent from both files, Assert.Empty throws on "de" and "en" is never looked at. The failure shows the leftover keys, yet nothing in it says which language file was being read, and nothing says which source file asks for the key. Whoever fixes it has to search two programs by hand.

All of this comes down to the same need: the language should be an input of the case. xunit already offers that with Theory and InlineData, and the file already uses xunit, so I turn the three cases into theories with "de" and "en". The runner then reports each language by itself. With Cancel missing from both files, I get two failures, each carrying its language as the argument, where the present loop gives one.

A loop over the languages inside each Fact, as the key check does today, would be the obvious alternative. I decide against it because it keeps the flaw that the first failure hides the second. I also keep the method names, since anyone filtering test runs by name should still hit the same cases, and the names remain true when both arguments are taken together.

For the switch itself I want one small helper, UseLanguage, which initializes Lang, calls SaveLanguage for the requested culture and then asserts IsCurrentLanguage. The assertion matters: without it, a switch that silently does nothing would let the "en" case run in German and pass, which is exactly the kind of quiet gap I am closing. Writing to the registry value directly before Initialize would also work, but SaveLanguage is the way the program itself makes a choice, and the existing switching case already uses it.

To catch a missing time unit, the update time case first asserts that Tagen and Stunde_2 are among the keys defined in the file of that language. In the example above, the "en" case now stops at the assertion for Stunde_2 instead of comparing two equally wrong strings. I do not hard-code the translated words, because a reworded translation should not break a test about how the time is split into days and hours. The 50.5 hours and the comparison itself stay as they are.

Reading the defined keys is now needed in two cases, so it moves into ReadDefinedKeys, with the same path, the same split at the first equals sign and the same comment on the line format. The meaning of "defined" therefore does not shift. A line without an equals sign still counts as a key in full, as it does today.

For tracing, the key check collects each key together with the source file it occurs in, using a lookup instead of a flat list of distinct keys. The lookup groups equal keys, so Distinct on the keys is no longer needed, while Distinct on the files avoids naming a file twice when it asks for the same key in several places. I cut the root off the path and keep the rest, because both programs may well have files of the same name. A key Foo used in Main.cs of the first program would be listed as Foo followed by that program's folder and Main.cs in brackets. The regular expression and the two folders are unchanged, so only literal keys are found, as before.

I report the result through Assert.True with a message rather than Assert.Empty on the composed strings. Some xunit versions shorten long strings and long collections when they print them, and a shortened file list would defeat the purpose. The guard that at least one key is found stays, now on the lookup, so a wrong source folder still fails instead of passing with nothing to check.

Running cases in English has a side effect I have to handle. Dispose puts the registry value back, but Lang presumably keeps its current language in memory for the whole process, so an "en" case would leave English behind for whatever runs next. I therefore let Dispose call Lang.Initialize again once the value is restored. Doing it after the registry block, not before, means that a failure to load the language files cannot stop the user's own setting from being written back. The comment in the switching case, which says it returns to German for the sake of later tests, is then no longer the reason for that step, since Dispose now decides what later tests start from. The step still checks something useful, so I keep it and reword the comment.

What remains to be checked is whether both files really hold Tagen and Stunde_2; if one does not, the new assertion points at a real gap in the translation and the file is what needs mending. Other test classes that use Lang at the same time could still interfere through the shared state, but that risk exists today, because the switching case already changes the language.

@@ -1,7 +1,9 @@
 /*
  * Tests the language layer: the default language, switching languages and keeping the choice,
  * translated update times, unknown keys, and that every literal key the sources ask for is in both
- * language files. The language choice is kept in the current user's registry under
+ * language files. The update times, the unknown keys and the literal keys are checked once per
+ * language, so no result depends on the language the current user has chosen. That choice is kept in
+ * the current user's registry under
  * Software\dorleria. The class reads it before each test and restores it afterwards, so the tests
  * can overwrite it freely.
  */
@@ -48,6 +50,31 @@
                     key.SetValue("Language", stored);
                 }
             }
+            // A test may leave Lang in another language than the one that is stored again.
+            Lang.Initialize("dorleria");
+        }
+
+        /// <summary>
+        /// Switches to the given language, whatever language the user has stored.
+        /// </summary>
+        private static void UseLanguage(string language)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(language);
+            Lang.Initialize("dorleria");
+            Lang.SaveLanguage(culture);
+            // Without this check a switch without effect would test the wrong language unnoticed.
+            Assert.True(Lang.IsCurrentLanguage(culture));
+        }
+
+        /// <summary>
+        /// Reads the keys that the file of the given language holds.
+        /// </summary>
+        private static string[] ReadDefinedKeys(string language)
+        {
+            // Each line of a language file is "key=text". The part before the first '=' is the
+            // key.
+            return File.ReadAllLines(Path.Combine(Folders.GetBinDir(), "lang", "dorleria." + language + ".txt"))
+                .Select(line => line.Split('=')[0]).ToArray();
         }
 
         [Fact]
@@ -77,48 +104,59 @@
             Assert.True(Lang.IsCurrentLanguage(CultureInfo.GetCultureInfo("en")));
             Assert.Equal("Cancel", Lang.Get("Cancel"));
 
-            // Switches back to German so later tests start from the default.
+            // The way back to German takes effect at once as well.
             Lang.SaveLanguage(CultureInfo.GetCultureInfo("de"));
             Assert.Equal("Abbrechen", Lang.Get("Cancel"));
         }
 
-        [Fact]
-        public void TheTimeToTheNextUpdateNamesTheDaysAndTheHoursBeyondThem()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public void TheTimeToTheNextUpdateNamesTheDaysAndTheHoursBeyondThem(string language)
         {
-            Lang.Initialize("dorleria");
+            UseLanguage(language);
+            // Lang.Get returns an unknown key as it is, so the texts below would be equal even if
+            // a unit had no translation. Both units must be in the file.
+            string[] defined = ReadDefinedKeys(language);
+            Assert.Contains("Tagen", defined);
+            Assert.Contains("Stunde_2", defined);
+
             // 50.5 hours is 2 days (48 hours) plus 2.5 hours. The result names 2 days and 2 whole
             // hours; the half hour is not shown.
             Assert.Equal("2 " + Lang.Get("Tagen") + " 2 " + Lang.Get("Stunde_2"),
                 TimeConversion.GetTimeToNextActionMultiLang((ulong)DateTime.Now.AddHours(50.5).ToFileTime(), true));
         }
 
-        [Fact]
-        public void AKeyThatNoFileHoldsComesBackAsItIs()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public void AKeyThatNoFileHoldsComesBackAsItIs(string language)
         {
-            Lang.Initialize("dorleria");
+            UseLanguage(language);
             Assert.Equal("KeinSolcherText", Lang.Get("KeinSolcherText"));
         }
 
-        [Fact]
-        public void EveryKeyTheCodeAsksForIsInBothLanguages()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public void EveryKeyTheCodeAsksForIsInBothLanguages(string language)
         {
             // Reads the velletec and obtenia source folders next to the bin folder.
             string root = Path.Combine(Folders.GetBinDir(), "..");
             // Only literal keys, as in Lang.Get("Key"), are found. Keys passed in variables are
-            // not checked.
-            string[] keys = new[] { "velletec", "obtenia" }
+            // not checked. Each key is kept with the source files that ask for it.
+            ILookup<string, string> uses = new[] { "velletec", "obtenia" }
                 .SelectMany(program => Directory.GetFiles(Path.Combine(root, program), "*.cs", SearchOption.AllDirectories))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "Lang\\.Get\\(\"([^\"]+)\"\\)").Cast<Match>())
-                .Select(m => m.Groups[1].Value).Distinct().ToArray();
-            Assert.NotEmpty(keys);
-            foreach (string language in new[] { "de", "en" })
-            {
-                // Each line of a language file is "key=text". The part before the first '=' is the
-                // key.
-                string[] defined = File.ReadAllLines(Path.Combine(Folders.GetBinDir(), "lang", "dorleria." + language + ".txt"))
-                    .Select(line => line.Split('=')[0]).ToArray();
-                Assert.Empty(keys.Except(defined));
-            }
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "Lang\\.Get\\(\"([^\"]+)\"\\)").Cast<Match>()
+                    .Select(m => new { Key = m.Groups[1].Value, Source = f.Substring(root.Length + 1) }))
+                .ToLookup(u => u.Key, u => u.Source);
+            Assert.NotEmpty(uses);
+            string[] defined = ReadDefinedKeys(language);
+            string[] missing = uses.Where(u => !defined.Contains(u.Key))
+                .Select(u => u.Key + " (" + string.Join(", ", u.Distinct()) + ")").ToArray();
+            // The message is built here because Assert.Empty may shorten long lists and texts.
+            Assert.True(missing.Length == 0,
+                "Keys missing in language " + language + ": " + string.Join("; ", missing));
         }
     }
 }
